The report styles fix their text sizes: 11 for centred paragraphs, 8 for zone cells and 10 for ordinary cells. A program that wants a larger report for easier reading, or a denser one, has no way to ask for it short of restyling every element itself. Please let callers set one scale, as `ReportStyles.FontScale`, that enlarges or shrinks those three sizes together. It should default to today's sizes, take effect on styles read after it is set, and refuse values that make no sense. Fonts, borders, padding, and `SinglePar`, which has no size of its own, should stay as they are.

The three sizes in this class are literals wrapped in `Double.Parse`: "11" for `ParStyle`, "8" for `ZoneCellStyle` and "10" for `CellStyle`. Each goes straight into a `Setter` for `TextElement.FontSizeProperty`. Nothing a caller can set influences them, so the only way to get a larger or smaller report is to override the size on each element after styling it. That is tedious, and it makes it easy to lose the proportion between zone cells, ordinary cells and paragraphs.

What I want is one number that multiplies all three. Three independent size properties would also work, but they would let the sizes drift apart, and the wish for bigger or denser text is about the report as a whole. A single factor keeps the relation intact: ordinary cells are ten units to the zone cells' eight now, and they stay a quarter larger at any scale.

The complication is the caching. As the comment at the top of the source says, each style is built on the first read and then kept in a private static field, so a scale read only during building would be ignored once a style had been used. Changing the setters of a cached style is no way out, because WPF seals a style when it is put to use and refuses changes after that. So the setter of `FontScale` sets the affected cache fields back to null, and the next read of each property builds a new style at the new scale.

Only the three styles with a size setter need this. `SinglePar` sets no size, so its text takes whatever size surrounds it, and rebuilding it would give an equivalent style for nothing. I leave its field alone. The property also returns early when the assigned value equals the current one, so a program that sets the same scale before every report does not discard its styles each time and goes on getting the same instances.

With the default of 1.0 the results do not move. `ParStyle` gets 11 today, and 11.0 * 1.0 is exactly 11 as a double; the same holds for 8 and 10. At a scale of 1.25 the present code has no counterpart and still gives 11, 8 and 10, whereas the new lines give 13.75 for paragraphs, 10 for zone cells and 12.5 for ordinary cells. Writing the bases as numeric literals also drops a string parse that served no purpose, and the values stay doubles, which the font size property needs.

Some scales have to be refused. Zero, a negative number, NaN or infinity cannot produce a usable font size, and if they were let through the failure would probably surface later, inside WPF, far from the assignment that caused it. I check at assignment against a range of 0.5 to 3.0, both ends allowed. At the low end zone cells come out at 4 units, already barely legible, and at the high end paragraphs reach 33, which is large for a table-based report. The limits are my judgement, so I expose them as public constants; a settings screen can then use the same numbers.

The check is written as the negation of "at least the minimum and at most the maximum", because every comparison with NaN is false. Testing for "below the minimum or above the maximum" would let NaN slip through. The check runs before anything is stored or cleared, so a rejected value leaves both the current scale and the cached styles untouched.

I scale the text only, not the padding or the border lines. Padding of 3 to 5 units still reads well around moderately larger text, and scaling hairline borders would change the look of the tables rather than their legibility. A document already built keeps the style objects it was given, since clearing a field does not reach elements that hold the old style. The scale therefore has to be set before the report is produced, and the property's comment says so.

Three existing comments need mending alongside this. The one at the top promises that every later read returns the same instance, which no longer holds across a scale change. The summary of `CellStyle` gives its size as a plain 10, and the remark that the value parses to 10 in any culture describes a parse that goes away. Both now speak of the size before scaling.

A test should read the font size setter of each of the three styles at the default and expect 11, 8 and 10, then set 1.25 and expect 13.75, 10 and 12.5. It should confirm that assigning the current value keeps the same instance, that `SinglePar` returns the same instance across a change, and that 0, 3.5 and NaN throw `ArgumentOutOfRangeException` without altering `FontScale`. Because the state is static, each test has to put the scale back to 1.0 when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Builds four WPF styles for flow-document report content. Each one is created on the first read
- * of its static property, then kept in a private static field so every later read returns the same
- * instance. Two styles set text properties for paragraphs, each using the font family named by
+ * of its static property, then kept in a private static field so later reads return the same
+ * instance, until a change of FontScale drops the three styles that set a font size. Two styles
+ * set text properties for paragraphs, each using the font family named by
  * Resource1.Font. The other two set borders, padding and font size for table cells. None sets a
  * TargetType, so each setter works only through the dependency property it names.
  */
@@ -29,6 +30,54 @@
         private static Style _paragraphStyleWithUnderline;
         private static Style _zoneCellStyle;
         private static Style _cellStyle;
+        private static double _fontScale = 1.0;
+
+        /// <summary>
+        /// Smallest value that FontScale accepts.
+        /// </summary>
+        public const double MinFontScale = 0.5;
+
+        /// <summary>
+        /// Largest value that FontScale accepts.
+        /// </summary>
+        public const double MaxFontScale = 3.0;
+
+        /// <summary>
+        /// Factor applied to the font sizes of ParStyle, ZoneCellStyle and CellStyle; 1 by default.
+        /// Set it before building a report, because elements that already hold a style keep the
+        /// size they were given. SinglePar sets no size and is not affected.
+        /// </summary>
+        public static double FontScale
+        {
+            get
+            {
+                return _fontScale;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinFontScale && value <= MaxFontScale))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The font scale must lie between MinFontScale and MaxFontScale.");
+                }
+
+                if (value == _fontScale)
+                {
+                    return;
+                }
+
+                _fontScale = value;
+
+                // A style in use is sealed, so the sized styles are dropped here and built again
+                // on their next read.
+                _paragraphStyleWithUnderline = null;
+                _zoneCellStyle = null;
+                _cellStyle = null;
+            }
+        }
 
         public static Style SinglePar
         {
@@ -75,7 +124,7 @@
 
                     var fontSizeSetter = new Setter(
                         TextElement.FontSizeProperty,
-                        Double.Parse("11"));
+                        11.0 * _fontScale);
                     _paragraphStyleWithUnderline.Setters.Add(fontSizeSetter);
 
                     //TextAlignment
@@ -133,7 +182,7 @@
 
                     var fontSizeSetter = new Setter(
                         TextElement.FontSizeProperty,
-                        Double.Parse("8"));
+                        8.0 * _fontScale);
 
                     _zoneCellStyle.Setters.Add(
                         fontSizeSetter);
@@ -152,8 +201,8 @@
         }
 
         /// <summary>
-        /// Like ZoneCellStyle but with a 0.4 border, padding of 5 and size 10, and without
-        /// alignment or background setters.
+        /// Like ZoneCellStyle but with a 0.4 border, padding of 5 and size 10 before scaling, and
+        /// without alignment or background setters.
         /// </summary>
         public static Style CellStyle
         {
@@ -181,10 +230,10 @@
                     _cellStyle.Setters.Add(
                         paddingSetter);
 
-                    // Parses to 10 in any culture, two units larger than the zone cells.
+                    // Before scaling, two units larger than the zone cells.
                     var fontSizeSetter = new Setter(
                         TextElement.FontSizeProperty,
-                        Double.Parse("10"));
+                        10.0 * _fontScale);
 
                     _cellStyle.Setters.Add(
                         fontSizeSetter);
